The view promises that its selection, the items' Selected flags and every attached selector agree, but that breaks as soon as the source list is involved. Items already flagged selected when the view is built, or when they enter the list later, are missing from SelectedItems, and an item that leaves the list can stay selected. After a list is cleared, its old items can still influence the view.

The selection should follow the list in all these cases. When several items change together, in a control or through the list, SelectionChanged should report them together instead of one by one.

The class summary says that SelectedItems, the items' Selected flags and the selection of every selector are kept the same. Between an item, the view and a control that is plausible. The source list is the weak side: the constructor and Source_CollectionChanged attach and detach Item_PropertyChanged, and neither ever looks at the selection.

The first consequence is at construction. The loop over the list only subscribes to each item and never reads its flag. Take a list of A, B and C where B.Selected is already true. Under the present lines the view starts with SelectedItems.Count at 0 while B still claims to be selected, and nothing corrects that until B's flag changes again. With the new constructor the count is 1 and the entry is B. An item that is added later with its flag set has the same problem today, because the NewItems branch only subscribes.

The second consequence is at removal. The OldItems branch unsubscribes and stops there, so SelectedItems can keep an item that the list no longer holds. A selector showing the view probably drops such an item by itself and reports it back through Control_SelectionChanged, which hides the gap. With no selector attached nobody does it, and a selection should not depend on whether a control happens to be loaded. This matters to callers: the collection that owns this view returns SelectedItems[0] as soon as the count is above zero, so it can hand out an item that is gone.

The third is the Reset, which an ObservableCollection raises on Clear. Its arguments carry neither OldItems nor NewItems, so both branches are skipped. The old items keep the view's handler, and flagging one of them later can still bring it into the selection. If a source raises Reset after refilling itself, the new items are never watched at all.

To handle a Reset I have to know who was being watched, and the event does not tell me. So the view keeps its own record, sourceItems, of every item it has subscribed to. On Reset everything in that record leaves and everything in SourceCollection enters; on any other action OldItems and NewItems say the same thing more cheaply. Comparing the whole list on every notification would also work, but it would make filling a long list one item at a time needlessly expensive.

Not everything in OldItems has really left. A Move reports the same item as old and new, and a list may hold an item twice and lose only one of the two. I therefore update the record first and take as departed only those old items that are no longer in it, which is what left.Except(sourceItems) expresses. A moved item is detached and attached again and keeps its selection. The same rule keeps items selected that survive a Reset. The order inside sourceItems does not follow the list after a Move, but only membership is ever asked of it.

The next question is how the selection changes when several items are involved. Calling SelectedItems.Remove in a loop would work, yet each call runs SelectedItems_CollectionChanged in full, which resets the controls and raises SelectionChanged. Control_SelectionChanged already has this shape today: it removes and adds item by item, so selecting A, B and C in one gesture gives three SelectionChanged events with one added item each. A handler that reacts to the selection sees two intermediate states that the user never made.

I prefer to solve both in one place. ChangeSelection takes the items to remove and the items to add, holds back the reaction while it works, and then lets it run once. The same gesture then gives a single event whose AddedItems holds A, B and C. The existing comparison with lastSelection makes this easy, since it already derives the removed and added items from two states of the selection instead of trusting the collection's arguments. It only has to run after the last item rather than after each one, so I move it into ApplySelection.

The alternative would be to clear SelectedItems and refill it, because that is a single Clear followed by additions. That still notifies for every addition, and it would lose the order in which items were selected, which the property documents. Removing and adding only what differs keeps that order. Items found selected in the list have no selection order of their own, so they come in list order, and the property's comment says so.

A direct change by a caller, such as SelectedItems.Add or Clear, still goes straight to ApplySelection, as changingSelection is false then. ChangeSelection, in contrast, reacts only if something was really removed or added. That matters when a selector has already dropped a removed item: the source handler finds nothing left to do and must not raise an empty event. If ChangeSelection is entered while another one is running, it restores the flag it found and leaves the reaction to the outer call.

The order of notifications needs a thought. The base class probably subscribes to the list in its own constructor, before this class does, so an attached selector has already seen an item arrive when the view tries to select it. The same order means that a Reset which both drops selected items and brings in flagged ones can still produce two events when a control is attached, one from the control's report and one from the view. Each of them groups its items, and I do not think it is worth suppressing either.

There is one visible effect on items: one that leaves the list also leaves the selection, and its flag should go to false with it, as for any other item that is unselected. Code that clears a list and adds the same objects again therefore starts without a selection. That is the consistent reading, since between the two steps the list really is empty. The holder that exposes SelectedItems keeps the same collection object and only sees its content become correct.

Within Control_SelectionChanged the loop that brings the other selectors into line stays after the view's own update, and updatingControls stays set throughout. The selector that started the change is therefore not written back to, and the others follow after the event, as they do now.

Tests should cover construction with B flagged, adding a flagged item, and removing a selected item with no selector attached, checking SelectedItems and the flag each time, and exactly one event for the adding and the removing, since no handler can be attached during construction. A Clear with two selected items should give one event with two removed items, and flagging a former item afterwards must leave the selection empty. A Move of a selected item should raise nothing. Last, a multi-select ListBox in which three items are selected at once should lead to one event with three added items, and a second attached ListBox should show the same three.

@@ -14,35 +14,48 @@
 	/// <summary>
 	/// Collection view holding a selection of its own: <see cref="SelectedItems"/>, the items'
 	/// Selected flags and the selection of every selector showing the view are kept the same.
+	/// Items entering the source list selected join the selection, items leaving the list leave it.
 	/// </summary>
 	public class MultiSelectCollectionView<T> : ListCollectionView, IMultiSelectCollectionView
 		where T : ViewModelBase
 	{
 		private readonly List<Selector> controls = new List<Selector>();
 		/// <summary>
-		/// The selection as it was before the last change of <see cref="SelectedItems"/>.
+		/// The selection as it was when <see cref="ApplySelection"/> last ran.
 		/// </summary>
 		private readonly List<T> lastSelection = new List<T>();
+		/// <summary>
+		/// The items of the source list being watched, in no particular order. A Reset of the list
+		/// does not tell which items it held before.
+		/// </summary>
+		private readonly List<T> sourceItems = new List<T>();
 		private bool updatingControls;
+		/// <summary>
+		/// Set while <see cref="ChangeSelection"/> is working through its items.
+		/// </summary>
+		private bool changingSelection;
 
 		public MultiSelectCollectionView(IList list) : base(list)
 		{
 			SelectedItems = new ObservableCollection<T>();
 			SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
 
-			foreach (T item in list)
-				item.PropertyChanged += Item_PropertyChanged;
+			List<T> items = ToItems(list);
+			Watch(items);
+			ChangeSelection(Enumerable.Empty<T>(), items.Where(item => item.Selected));
 			if (list is INotifyCollectionChanged observable)
 				observable.CollectionChanged += Source_CollectionChanged;
 		}
 
 		/// <summary>
-		/// The selected items in the order they were selected.
+		/// The selected items in the order they were selected. Items found selected in the source
+		/// list come in the order of the list.
 		/// </summary>
 		public ObservableCollection<T> SelectedItems { get; private set; }
 
 		/// <summary>
 		/// Raised after <see cref="SelectedItems"/> changed, with the removed and added items.
+		/// Items changed together by a control or by the source list are reported together.
 		/// </summary>
 		public event SelectionChangedEventHandler SelectionChanged;
 
@@ -61,14 +74,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The selection follows the items entering and leaving the source list.
+		/// </summary>
 		private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
-				foreach (T item in e.OldItems)
-					item.PropertyChanged -= Item_PropertyChanged;
-			if (e.NewItems != null)
-				foreach (T item in e.NewItems)
-					item.PropertyChanged += Item_PropertyChanged;
+			// A Reset reports no items: all known ones leave and those in the list now enter.
+			bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+			List<T> left = ToItems(reset ? sourceItems : e.OldItems);
+			List<T> entered = ToItems(reset ? SourceCollection : e.NewItems);
+
+			foreach (T item in left)
+			{
+				item.PropertyChanged -= Item_PropertyChanged;
+				sourceItems.Remove(item);
+			}
+			Watch(entered);
+
+			// An item that was only moved, or that the list still holds elsewhere, has not left.
+			ChangeSelection(left.Except(sourceItems), entered.Where(item => item.Selected));
+		}
+
+		private void Watch(List<T> items)
+		{
+			foreach (T item in items)
+				item.PropertyChanged += Item_PropertyChanged;
+			sourceItems.AddRange(items);
+		}
+
+		private static List<T> ToItems(IEnumerable items)
+		{
+			return items == null ? new List<T>() : items.Cast<T>().ToList();
 		}
 
 		/// <summary>
@@ -88,7 +124,17 @@
 
 		private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// A Clear reports no old items, so the change is worked out from the last selection.
+			if (!changingSelection)
+				ApplySelection();
+		}
+
+		/// <summary>
+		/// Carries the selection over to the items' flags and the controls and reports the change.
+		/// </summary>
+		private void ApplySelection()
+		{
+			// A Clear reports no old items and several items may have changed since the last time,
+			// so the change is worked out from the last selection.
 			List<T> removed = lastSelection.Except(SelectedItems).ToList();
 			List<T> added = SelectedItems.Except(lastSelection).ToList();
 			lastSelection.Clear();
@@ -107,7 +153,37 @@
 		}
 
 		/// <summary>
-		/// A selection made in one control goes to the view and from there to the other controls.
+		/// Takes items out of the selection and adds others to it as one change, which is applied
+		/// after the last item and only if the selection is not the same as before.
+		/// </summary>
+		private void ChangeSelection(IEnumerable<T> removed, IEnumerable<T> added)
+		{
+			bool changing = changingSelection;
+			bool changed = false;
+			changingSelection = true;
+			try
+			{
+				foreach (T item in removed)
+					changed |= SelectedItems.Remove(item);
+				foreach (T item in added)
+					if (!SelectedItems.Contains(item))
+					{
+						SelectedItems.Add(item);
+						changed = true;
+					}
+			}
+			finally
+			{
+				changingSelection = changing;
+			}
+
+			if (changed && !changing)
+				ApplySelection();
+		}
+
+		/// <summary>
+		/// A selection made in one control goes to the view as one change and from there to the
+		/// other controls.
 		/// </summary>
 		private void Control_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -117,11 +193,7 @@
 			updatingControls = true;
 			try
 			{
-				foreach (T item in e.RemovedItems.OfType<T>())
-					SelectedItems.Remove(item);
-				foreach (T item in e.AddedItems.OfType<T>())
-					if (!SelectedItems.Contains(item))
-						SelectedItems.Add(item);
+				ChangeSelection(e.RemovedItems.OfType<T>(), e.AddedItems.OfType<T>());
 
 				foreach (Selector control in controls)
 					if (control != sender)
